The absence listing grid should be visible and clickable across its whole control. Today an empty panel sits over part of it, hiding absence rows and swallowing clicks there. Repeat calls should still only refresh the rows, and callers should not have to change anything.

The control has a panel fixed at 275, 86 with a size of 200 by 100, and nothing in these lines gives it a purpose. Startme builds the grid template with Dock set to Fill and adds it straight to the control's own Controls. The panel is configured during initialisation, so it is probably already in that collection by then. Windows Forms puts a newly added control behind its earlier siblings, so the grid fills the area but lies underneath the panel.

Take a control 528 wide and 269 high. The point 300, 100 falls inside the panel's rectangle, which runs from 275 to 475 across and from 86 to 186 down. At present that point shows the panel and a click there never reaches the grid, while 100, 50 works normally. Once the panel fills the control and holds the template, both points belong to the grid. If the control is narrower than 275, the overlap never shows, so the fault depends on the size the host gives it.

Bringing the template to the front would also uncover the rows, but it would leave a stray, fixed-size panel hidden behind the grid and make the result depend on stacking order. I prefer to use the panel as the container: it docks to the whole control, and the template goes into its ClientArea, which is where an UltraPanel keeps its children. The template's own Fill docking then works against the panel. The panel keeps its name, so anything that refers to it still compiles.

The null check stays, so a second Startme call still adds no second template. Two comments say the template goes into Controls, and they have to name the panel instead. The template's direct parent does change, so I should check that GridTemplate does not rely on its immediate parent. The reviews screen creates this control with the parameterless constructor, and that keeps working. A test should call Startme twice, then assert that the panel's client area holds exactly one template and that the panel follows the control when it is resized.

@@ -45,9 +45,10 @@
             //
             //_UltraPanel1
             //
-            this._UltraPanel1.Location = new System.Drawing.Point(275, 86);
+            this._UltraPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._UltraPanel1.Location = new System.Drawing.Point(0, 0);
             this._UltraPanel1.Name = "_UltraPanel1";
-            this._UltraPanel1.Size = new System.Drawing.Size(200, 100);
+            this._UltraPanel1.Size = new System.Drawing.Size(528, 269);
             this._UltraPanel1.TabIndex = 0;
             //
             //AbsenceListing
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Stays null until the first Startme call. Its null state decides whether the grid host
-        /// still has to be built and added to Controls.
+        /// still has to be built and added to UltraPanel1.
         /// </summary>
         private GridTemplate hstGridControl;
         /// <summary>
@@ -129,19 +130,22 @@
         /// </summary>
         public void Startme(int EmployeeID, string Date1, string Date2)
         {
-            // Stops repeat calls from adding a second template to Controls, so later calls only
-            // refresh the data.
+            // Stops repeat calls from adding a second template to UltraPanel1, so later calls
+            // only refresh the data.
             if (hstGridControl == null)
             {
                 hstGridControl = new GridTemplate(null, "", DragRecordType.None)
                 {
+                    // Fills UltraPanel1, which itself fills this control.
                     Dock = System.Windows.Forms.DockStyle.Fill
                 };
                 // This must run before the DataSource assignment below, because hstGrid is null
                 // until this point.
                 hstGrid = hstGridControl.grid;
 
-                this.Controls.Add(hstGridControl);
+                // The template goes inside the panel. As a sibling it would lie behind the
+                // panel, which would then cover the rows.
+                UltraPanel1.ClientArea.Controls.Add(hstGridControl);
                 hstGridControl.Show();
             }
 
